When a few scripts are loaded one by one before the full date-range import runs, the full import adds them a second time. The batch handed to Export then holds the same script twice, and the progress count is inflated. The full import should skip scripts this controller has already loaded, as the single-script import already does, so each script is saved once.

The controller keeps two running collections: `data`, the scripts that Export will save, and `scriptNumbersImported`, the numbers already loaded. `Import(int)` checks `scriptNumbersImported.Contains` before it queries, so calling it twice for the same number, or calling it after `Import()`, adds nothing new. `Import()` never looks at that collection. Its `while (reader.Read())` loop hands every row straight to `addRecord`. The field's own comment admits this: "Import() adds rows without checking it." So the order of calls matters. Single imports after the full import behave well, but a full import after single imports produces duplicates.

Take an example. `Import(1042)` loads script 1042, and `data.Count()` is 1. Then `Import()` returns rows for 1040, 1041, 1042 and 1043. Today all four go through `addRecord`, so 1042 appears twice in `data`, the last progress message reads "5 scripts found", and Export saves both copies. With the change, the loop reads the script number from ordinal 0 and sees that 1042 is already present. It skips that row and logs one debug line saying that 1 script was already imported and skipped. `data` ends with four scripts and the last message reads "4 scripts found".

I considered checking only at Export, by filtering `data` for distinct numbers before saving. That would hide the duplicates from the store but leave the progress count wrong. It would also have to choose between two `Script` objects for one number, which the import path avoids by never building the second. Checking in the loop matches what `Import(int)` already does. I read the number with `Toolkit.ToInt32(reader, 0)`, the same helper and ordinal that `addRecord` uses for `ScriptNumber`, so the two cannot disagree. A full import can return thousands of rows and each one now triggers a membership test, so `scriptNumbersImported` becomes a `HashSet<int>`. It is private, and `Contains` and `Add` keep the same shape, so `Import(int)` and `addRecord` compile unchanged.

There is one edge case. `addRecord` records each number as it goes, so if the joins ever return the same `ScriptNo` twice within one full import, only the first row is kept from now on. That follows the same rule: one script number, one record for Export. Scripts that `Import(int)` could not find because of the FromDate filter were never recorded, so the full import still picks them up if they qualify. Callers see no new signature. `Import()` and `Import(int)` keep their shapes, so passing `scripts.Import` as the run delegate still works. The header comment and the field comment both describe the old asymmetry, so I correct them too.

A test should load one script number, run the full import over a range that contains it, and assert that `data` holds that number exactly once. It should also check that the final progress message counts distinct scripts, and that the reverse order still gives the same result.

@@ -2,7 +2,7 @@
  * Reads dispensed scripts from a SQL Server database, turns each row into a Script with an
  * attached Drug, and later hands the whole batch to a ScriptStore for saving. Import() loads every
  * script dispensed on or after the parameter's FromDate, while Import(int) loads one script under
- * the same date filter and skips numbers it has already loaded. Both overloads pass each row to
+ * the same date filter. Both overloads skip script numbers already loaded and pass each new row to
  * addRecord, which appends to the shared list and raises a progress event. Export saves whatever
  * the list holds when it is called and then signals completion, so it belongs after the imports.
  */
@@ -31,10 +31,10 @@
         /// </summary>
         private List<Script> data = new List<Script>();
         /// <summary>
-        /// Holds each loaded script number so Import(int) can skip repeats; Import() adds rows
-        /// without checking it.
-        /// </summary>
-        private List<int> scriptNumbersImported = new List<int>();
+        /// Holds each loaded script number so both Import overloads can skip repeats and Export
+        /// never receives the same script twice.
+        /// </summary>
+        private HashSet<int> scriptNumbersImported = new HashSet<int>();
 
         public ZScriptController(ImportParameter param)
             : base(param)
@@ -67,9 +67,22 @@
             // class's connection.
             queryCommand.Parameters.Add("@DispensedDate", System.Data.SqlDbType.DateTime).Value = _param.FromDate;
             SqlDataReader reader = queryCommand.ExecuteReader();
+            int skipped = 0;
             while (reader.Read())
             {
+                // Scripts already loaded by an earlier Import call are skipped so the batch
+                // handed to Export holds each script number only once.
+                int scriptNumber = Toolkit.ToInt32(reader, 0);
+                if (scriptNumbersImported.Contains(scriptNumber))
+                {
+                    skipped++;
+                    continue;
+                }
                 addRecord(reader);
+            }
+            if (skipped > 0)
+            {
+                logger.Debug("{0} scripts were already imported and skipped", skipped);
             }
             reader.Close();
             reader.Dispose();
